getNewItem only accepts a start date, so a client that wants the items added in one past month gets everything from that date onwards and has to discard the rest. Let a request optionally carry an `endDate`, inclusive of that whole day, to limit results by add date. An unreadable `endDate` should be refused like other bad input, and requests without one must behave as they do today.

The getNewItem request type carries a single date of its own, `addDate`, and that text goes to sp_Api_GetNewItemNo as `@StartDate`. Nothing bounds the other end: every row the procedure returns is turned into an anonymous object. Each object has a long list of properties, so a client interested in an old, short window pays for all the newer items too and then has to sort them out itself.

The tidiest place for an upper bound might be the procedure, but the call here passes only `@StartDate`, and whether the procedure knows any other parameter would have to be checked. Sending one it does not declare would make the call fail. I therefore keep the SQL as it stands and filter the returned rows on `add_date`, a column the projection already reads. The database does the same work as before, but the response shrinks to what was asked for. The procedure probably compares `@StartDate` with that same column, given the request field's name; that is worth confirming against its definition.

The new field is a string, like `addDate`, and is parsed with `DateTime.TryParse` before the query runs. If it cannot be read, the request ends with ok false, code "100" and a message naming `endDate`, so the client knows which value to fix. A missing or empty value means no bound. I compare whole dates on both sides, because a plain comparison against midnight would drop items added later on the last day. Comparing `.Date` values also avoids adding a day to the bound, which would overflow for 9999-12-31. A row with a NULL `add_date` cannot be placed inside the window, so it is left out when a bound is given and kept otherwise.

Take `addDate` "2024-03-01" and two returned rows, added 2024-03-31 18:20 and 2024-04-02 09:00. Today both are mapped, even if the client sends `endDate` "2024-03-31", since the request type has no such property. With the bound, the first row stays and the second goes. With `endDate` "2024-13-40", the value has no effect today; afterwards the message is "getNewIteminvalid endDate" and the procedure is not called. A client that already sends a stray `endDate` would notice the difference, which I accept because the name says what it means.

An `endDate` earlier than `addDate` is not an error: the window is simply empty, so the list normally is too. The summary at the top says every row is mapped, so it needs rewording. Tests should pin down an item added late on the last day, one added the next day, a NULL `add_date` with and without a bound, an unreadable value, and an absent or empty value giving the same rows as before.

@@ -4,8 +4,9 @@
  * get_data_par_base only to learn the action, runs a registration check for "DSF" inside a
  * connection scope, then deserializes the same text again as the request class for that action.
  * getChanpinItemInfo sends item numbers to sp_AllItemOnSale in batches and collects item/quantity
- * pairs; getNewItem passes a start date to sp_Api_GetNewItemNo and maps every row to an anonymous
- * object. The collected list is serialized into result.data with code "0", while most failures
+ * pairs; getNewItem passes a start date to sp_Api_GetNewItemNo, drops rows added after the optional
+ * end date, and maps the remaining rows to anonymous
+ * objects. The collected list is serialized into result.data with code "0", while most failures
  * return ok false with code "100".
  */
 using System;
@@ -170,6 +171,24 @@
                                         result.ok = false;
                                         return result;
                                     }
+
+                                    // endDate is optional; null means the result has no upper
+                                    // bound. The time of day is cut off so that the whole last
+                                    // day counts.
+                                    DateTime? enddate = null;
+                                    if (!string.IsNullOrEmpty(par_getNewItem.endDate))
+                                    {
+                                        DateTime parsedEnd;
+                                        if (DateTime.TryParse(par_getNewItem.endDate, out parsedEnd) == false)
+                                        {
+                                            result.msg = string.Format("{0}invalid endDate", par_getNewItem.action);
+                                            result.code = "100";
+                                            result.ok = false;
+                                            return result;
+                                        }
+                                        enddate = parsedEnd.Date;
+                                    }
+
                                     // The date goes in as a SqlParameter rather than being
                                     // concatenated into the SQL text.
                                     string wStrSql = "exec sp_Api_GetNewItemNo @StartDate=@StartDate";
@@ -184,6 +203,12 @@
                                             // and upd_date are reformatted to yyyy-MM-dd, or an
                                             // empty string when NULL.
                                             var putStockInfo = (from dr in paras_Ds.Tables[0].Rows.Cast<DataRow>()
+                                                                // The procedure is only given the start date, so
+                                                                // the end date is applied here; a row without
+                                                                // add_date is left out once a bound is set.
+                                                                where enddate == null
+                                                                    || (dr["add_date"] != System.DBNull.Value
+                                                                        && Convert.ToDateTime(dr["add_date"]).Date <= enddate.Value)
                                                                 select new
                                                                 {
                                                                     item_no = dr["item_no"],
@@ -311,6 +336,12 @@
             /// before it reaches the procedure.
             /// </summary>
             public string addDate { get; set; }
+
+            /// <summary>
+            /// Optional last add date for getNewItem, that day included; null or empty means no
+            /// upper bound, and any other text must be accepted by DateTime.TryParse.
+            /// </summary>
+            public string endDate { get; set; }
         }
     }
 }
